A bot snapshot row records how much each leg has bought and sold and how much remains, but it cannot say how far along a side is. Anyone comparing the anchor with the contra, or rows with different order sizes, has to work that out by hand and cope alone with idle or overfilled sides. The row should report fill progress for buys and sells on the anchor, the contra and the single leg. A side with nothing filled and nothing remaining must be distinguishable from one at zero progress. Existing members and the set of row properties must stay as they are.

The class is a flat row for the spreader bot. For the anchor it carries filled buys, filled sells, the remaining buy quantity and the remaining sell quantity, all in user currency and all plain decimals. The contra carries the same four under its own prefix, and the single-leg group has them without a prefix. The header comment says outright that the type holds only data and has no behaviour.

What is missing is the relation between a fill and its remainder. A filled quantity of 2500 means little until it is set against what is still to do, and the row leaves that step to whoever reads it. In a spreader this matters more than in a single-instrument bot, because a leg that runs ahead of its counterpart is exposure, and raw amounts do not show that at a glance when order sizes differ between rows.

Take an anchor with filled buys of 2500 and remaining buys of 7500, and a contra with filled sells of 2500 and remaining sells of 0. Today the row offers exactly those four numbers, and the two fills look identical. With the new members the anchor buy side answers 0.25 and the contra sell side answers 1, so the difference is stated directly.

The arithmetic is short, but it has two traps that each reader would otherwise have to rediscover. The first is a side that is not in use. All four quantities are non-nullable, so an unset pair reads 0 and 0, and a naive decimal division of 0 by 0 throws DivideByZeroException. Returning 0 instead would be wrong too, since it would claim that a target exists and nothing has been done towards it. I return null there, which fits a row that already uses nullable decimals, such as AnchorUPnLQuoteGrossOfFees, for figures that may be absent.

The second trap is overfilling. Nothing in the type stops a remainder from going below zero. With filled buys of 10050 and a remainder of -50, the plain ratio is 10050 over 10000, or 1.005. A progress above one is awkward to compare or chart, so I count a negative remainder as zero. The same inputs then give 10050 over 10050, which is 1. The overshoot is not lost, because the remaining quantity itself is still on the row untouched.

A negative filled quantity is the odd case. The buy and sell totals are separate members and the net has its own, so the side totals are probably magnitudes. If one did arrive negative, the ratio would be meaningless: a fill of -100 with 300 remaining would come out as -0.5. I answer null there rather than taking the absolute value, because silently flipping the sign would hide a mistake made by whoever filled the row. That the sell totals are filled in as positive amounts still has to be checked where they are assigned.

The main design question is the shape of the new members. Read-only properties would look most natural next to the existing ones, but the class name says that it ends up as CSV, and such rows are probably written by walking the public properties. Six more properties could then mean six more columns, which would disturb saved files and anything that reads them. Methods avoid that risk: the set of properties stays the same whichever way the writer works. I put that reason into the class comment so that nobody tidies the methods into properties later.

Another option is to store the progress in settable members and let the bot fill them. That goes against the purpose, since a stored ratio can drift from the quantities beside it, and the class comment already warns that nothing keeps the groups consistent. Computing on demand from the current values means that the answer always follows the four quantities, even if they are assigned in several steps. Nothing is cached, so the order of assignment does not matter.

I give the result as a fraction from 0 to 1 and say so in the comments. A percentage would be equally possible, but it would add a scale factor for no gain, and the word progress carries no implied unit. I also leave the value unrounded. A fill of 1 with 2 remaining gives a long run of threes, and how many digits to show is a decision for the display.

For the single leg there is an overlap to think about, because IsFinishedBuying and IsFinishedSelling sit right beside the remaining quantities. I do not tie progress to those flags. A bot may well call a side finished while a small remainder is still open, perhaps because that remainder is too small to trade, and forcing the answer to 1 would hide it. The comments on those two methods say that the flag is not consulted, so a finished side can still report less than 1.

The single-leg group also has fills in the default currency, as its comment states, but the remaining quantities there are in user currency. I therefore use the user-currency fills so that both halves of the ratio are in the same unit. If fills and remainders were converted at different rates the ratio would inherit that skew, but that is a property of the numbers placed on the row and nothing the row can correct.

The six methods share one private static helper that takes the filled and remaining amounts. The rules for idle, overfilled and negative input then live in one place and cannot differ between anchor, contra and single leg. Math.Max comes from System, which the file already imports, so nothing else is needed. Three comments have to follow: the header can no longer claim that there is no behaviour, the class comment should speak of stored members being settable, and the single-leg comment should mention progress and the helper that closes the class.

Existing use is unaffected. The bot creates the row with the parameterless constructor and assigns balances and log text to it member by member, and none of those members change name, type or default. No constructor is introduced, so the implicit one remains available. The new methods write nothing, so calling them cannot alter a row before it is stored.

A test should pin 2500 filled with 7500 remaining at 0.25, 0 filled with 7500 remaining at 0, 2500 filled with 0 remaining at 1, and a fresh row at null for all six methods. It should also cover the overfilled case at 1 and a negative fill at null. Because the methods look so alike, the most likely slip is a crossed member, so I would give every quantity on one row a distinct value and check each method against its own pair. A last check that the type's public property names are unchanged would guard the columns.

@@ -1,9 +1,9 @@
 /*
  * A flat record of one bot snapshot: a timestamp and online status, per-side balances, buying and
  * selling power for an anchor and a contra instrument, spread quotes in basis points, fill and
- * remaining quantities, PnL and fees, and a set of single-leg fields. It holds only data and has
- * no behaviour. Nullable members can be left unset, while non-nullable numbers and flags default
- * to zero or false.
+ * remaining quantities, PnL and fees, and a set of single-leg fields. Apart from a few read-only
+ * methods that derive fill progress from the stored quantities, it holds only data. Nullable
+ * members can be left unset, while non-nullable numbers and flags default to zero or false.
  */
 using System;
 using MITEVEX.Models.UtilitiesModels;
@@ -11,9 +11,12 @@
 namespace MITEVEX.Engine.Algos.Bots.Spreader.Models
 {
     /// <summary>
-    /// Every member is independently settable, and nothing here keeps the anchor, contra and
+    /// Every stored member is independently settable, and nothing here keeps the anchor, contra and
     /// combined figures consistent with each other. Whoever fills an instance must compute and set
     /// each group itself.
+    /// Fill progress is the exception: it is derived on demand from the filled and remaining
+    /// quantities. It is exposed through methods rather than properties on purpose, so that code
+    /// which maps the properties of this class to columns keeps producing the same columns.
     /// </summary>
     public class SpreaderBotCSV
     {
@@ -88,6 +91,25 @@
         public decimal AnchorFilledQuantitySellsUserCurrency { get; set; }
         public decimal AnchorBuyQuantityRemainingUserCurrency { get; set; }
         public decimal AnchorSellQuantityRemainingUserCurrency { get; set; }
+
+        /// <summary>
+        /// Share of the anchor buy quantity that is filled, from 0 to 1, or null when the anchor
+        /// has nothing bought and nothing left to buy.
+        /// </summary>
+        public decimal? GetAnchorBuyFillProgress()
+        {
+            return CalculateFillProgress(AnchorFilledQuantityBuysUserCurrency, AnchorBuyQuantityRemainingUserCurrency);
+        }
+
+        /// <summary>
+        /// Share of the anchor sell quantity that is filled, from 0 to 1, or null when the anchor
+        /// has nothing sold and nothing left to sell.
+        /// </summary>
+        public decimal? GetAnchorSellFillProgress()
+        {
+            return CalculateFillProgress(AnchorFilledQuantitySellsUserCurrency, AnchorSellQuantityRemainingUserCurrency);
+        }
+
         public decimal AnchorNetFilledQuantityUserCurrency { get; set; }
         public decimal? AnchorUPnLQuoteGrossOfFees { get; set; }
         public decimal? AnchorUPnLUserCurrencyGrossOfFees { get; set; }
@@ -96,6 +118,25 @@
         public decimal ContraFilledQuantitySellsUserCurrency { get; set; }
         public decimal ContraBuyQuantityRemainingUserCurrency { get; set; }
         public decimal ContraSellQuantityRemainingUserCurrency { get; set; }
+
+        /// <summary>
+        /// Share of the contra buy quantity that is filled, from 0 to 1, or null when the contra
+        /// has nothing bought and nothing left to buy.
+        /// </summary>
+        public decimal? GetContraBuyFillProgress()
+        {
+            return CalculateFillProgress(ContraFilledQuantityBuysUserCurrency, ContraBuyQuantityRemainingUserCurrency);
+        }
+
+        /// <summary>
+        /// Share of the contra sell quantity that is filled, from 0 to 1, or null when the contra
+        /// has nothing sold and nothing left to sell.
+        /// </summary>
+        public decimal? GetContraSellFillProgress()
+        {
+            return CalculateFillProgress(ContraFilledQuantitySellsUserCurrency, ContraSellQuantityRemainingUserCurrency);
+        }
+
         public decimal ContraNetFilledQuantityUserCurrency { get; set; }
         public decimal? ContraUPnLQuoteGrossOfFees { get; set; }
         public decimal? ContraUPnLUserCurrencyGrossOfFees { get; set; }
@@ -126,7 +167,8 @@
         public bool FinalSellTradeHasBeenPlaced { get; set; }
         /// <summary>
         /// From here the members describe a single leg: fills in user and default currency, average
-        /// prices, finish flags, the net position and its UPnL.
+        /// prices, finish flags, fill progress, the net position and its UPnL. Only the private
+        /// helper that closes the class is shared with the anchor and contra groups.
         /// </summary>
         public string LegName { get; set; }
         public Guid BotLegGuid { get; set; }
@@ -140,6 +182,26 @@
         public bool IsFinishedSelling { get; set; }
         public decimal BuyQuantityRemainingUserCurrency { get; set; }
         public decimal SellQuantityRemainingUserCurrency { get; set; }
+
+        /// <summary>
+        /// Share of this leg's buy quantity that is filled, from 0 to 1, or null when there is
+        /// nothing bought and nothing left to buy. IsFinishedBuying is not consulted, so a leg that
+        /// finished with a remainder still reports less than 1.
+        /// </summary>
+        public decimal? GetBuyFillProgress()
+        {
+            return CalculateFillProgress(FilledQuantityBuysUserCurrency, BuyQuantityRemainingUserCurrency);
+        }
+
+        /// <summary>
+        /// Share of this leg's sell quantity that is filled, from 0 to 1, or null when there is
+        /// nothing sold and nothing left to sell. IsFinishedSelling is not consulted either.
+        /// </summary>
+        public decimal? GetSellFillProgress()
+        {
+            return CalculateFillProgress(FilledQuantitySellsUserCurrency, SellQuantityRemainingUserCurrency);
+        }
+
         public decimal NetPositionSizeDefaultCurrency { get; set; }
         public decimal NetPositionAverageEntryPrice { get; set; }
         public decimal RPnLQuoteGrossOfFees { get; set; }
@@ -151,5 +213,25 @@
         /// </summary>
         public string PriceUsedForUPnLSource { get; set; } = string.Empty;
         public decimal? UPnLQuoteCurrencyGrossOfFees { get; set; }
+
+        /// <summary>
+        /// Filled quantity as an unrounded share of filled plus remaining. Null means that no
+        /// progress can be stated, which is different from a progress of 0.
+        /// </summary>
+        private static decimal? CalculateFillProgress(decimal filledQuantity, decimal remainingQuantity)
+        {
+            // An overfilled side can have a remainder below zero. It counts as complete, not as
+            // more than complete.
+            decimal openQuantity = Math.Max(remainingQuantity, 0m);
+            decimal targetQuantity = filledQuantity + openQuantity;
+
+            // A negative fill is not a valid amount, and an idle side has no target to measure by.
+            if (filledQuantity < 0m || targetQuantity == 0m)
+            {
+                return null;
+            }
+
+            return filledQuantity / targetQuantity;
+        }
     }
 }
